Moving the joypad selection through the map's interactible events is awkward today. The only way to move is to read the current index, add or subtract one, and write it back. Every move past either end silently wraps around to the other end.

Some screens want the cursor to stop at the first and last entries instead of wrapping. When the cursor hits an end, they want to know so they can give feedback. Callers also have no supported way to jump straight to a particular registered event.

Please add next and previous stepping, an opt-out from wrapping, and direct selection of a registered event. Keep the current wrapping behaviour as the default.

Today the selection is driven entirely through `currentIndex`. Its getter returns `Interactibles.FindIndex(e => current == e)`, which is -1 when nothing is selected. Its setter ignores the assignment when the list is empty. Otherwise it reduces any value with `value.DivMod(Interactibles.Count)` and assigns `Interactibles[index]` to `current`. The private `current` setter raises `OnSelect` on every assignment. Known usage shows that `joypad.currentIndex = -1` with two interactibles lands on index 1. So `DivMod` is a non-negative modulo, and wrapping is the only behaviour on offer.

That gives callers three problems. First, stepping is a read-modify-write: `currentIndex = currentIndex + 1`. It works, but every input handler has to repeat it, and it is unclear what it means when nothing is selected. From -1 a "previous" press computes -2, which wraps to the second-to-last entry rather than the last. Second, there is no way to keep the cursor at the ends. A list-like layout where pressing down on the last item should do nothing cannot be built on the current setter. Third, `current` has a private setter. A caller that already holds a `MapEvent`, for instance one the player walked up to, cannot select it directly. It would have to search `Interactibles` for the index itself.

I want one switch that governs wrapping, used consistently by the index setter and by the new stepping methods. I'll add a public `WrapSelection` property that defaults to true. Existing assignments such as `currentIndex = -1` and `currentIndex = 2` then behave exactly as they do now. The setter will go through a small private helper, `ResolveIndex`. The helper returns `value.DivMod(Interactibles.Count)` when wrapping is on. When it is off, it returns `Mathf.Clamp(value, 0, Interactibles.Count - 1)`. `UnityEngine` is already imported, so `Mathf.Clamp` needs no new import. The empty-list early return stays ahead of the helper, so `Count - 1` is never -1 when the clamp runs. I'll rewrite the setter's comment because it currently says any value is reduced by DivMod, which is only true when wrapping is on.

The alternative the code suggests is to leave `currentIndex` alone and apply the clamp only inside new stepping methods. I'm rejecting that because it would give two different answers to "what does index 5 mean with three entries" depending on the entry point. Routing both through `ResolveIndex` keeps them in agreement. Since the default is true, nothing changes for anyone who never touches the flag.

For stepping I'll add `Step(int delta)`, with `SelectNext()` and `SelectPrevious()` as one-line wrappers for +1 and -1. `Step` returns a bool saying whether the selection moved, so an input handler can decide whether to play a move sound. The cases are these:

- An empty list returns false.
- A delta of 0 returns false, and I check it before anything else so a zero step never selects anything.
- When nothing is selected (`currentIndex` is -1), a forward step selects the first entry and a backward step selects the last, returning true. This fixes the odd "-1 minus one" landing.
- Otherwise the target is `ResolveIndex(index + delta)`. If the target equals the current index, the call returns false without reassigning `current`.

That last point matters because the `current` setter raises `OnSelect` even when the value is unchanged. A step that goes nowhere should not look like a new selection to listeners.

The feedback requirement needs a separate signal. When wrapping is off and a step resolves to the same index, the cursor is pinned against an end. I'll raise a new static `OnSelectionBlocked` with the event that stays selected. It follows the file's existing convention: a public static `Action<MapEvent>` initialised to an empty lambda, so it can be invoked without a null check. I'll declare it next to `OnClear` so all the handlers stay together. I don't raise it when wrapping is on and the target happens to equal the index, as with a single interactible or a delta equal to the count. In that case the selection isn't blocked, it has simply gone all the way around.

Direct selection becomes `Select(MapEvent mapEvent)`. It checks membership with `interactiblesSet.Contains`, the same set that `Register` and `Unregister` keep in step with the list, so the check is constant-time. If the event is registered it assigns `current` and returns true. Otherwise it leaves the selection alone and returns false. Passing null just returns false unless null has itself been registered, because a `HashSet` accepts null as an element and reports it as absent only when it was never added. I'm keeping `OnSelect` firing even when the event is already selected. That matches how assignments to `current` behave everywhere else in the class, and a caller explicitly re-selecting may want listeners to refresh. The method takes an event rather than an index, so wrapping doesn't apply to it.

Some examples with three interactibles A, B, C, selection on C (index 2). Under the present code, `currentIndex = currentIndex + 1` gives 3, which `DivMod` maps to 0, selecting A and raising `OnSelect(A)`. Under the new code with the default `WrapSelection = true`, `SelectNext()` does the same: A is selected, `OnSelect(A)` fires, and it returns true. With `WrapSelection = false`, `SelectNext()` resolves 3 to 2 via the clamp, sees no change, raises `OnSelectionBlocked(C)`, does not raise `OnSelect`, and returns false. Assigning `currentIndex = 5` gives C in both modes: 5 DivMod 3 is 2, and the clamp also gives 2. Assigning `currentIndex = -1` gives C when wrapping and A when clamping.

For the empty-selection case, say all three are registered but something has left `current` null. Under the present code a "previous" press computes -1 - 1 = -2, which wraps to index 1, B. With `SelectPrevious()` the cursor goes to C, the last entry, which is what a player pressing "up" from nothing would expect. In practice `Register` makes the first registered event current, and `Unregister` falls back to the first remaining one. So this case mostly arises transiently, but the behaviour should still be well defined.

Nothing else in the class needs to change. `Register`, `Unregister` and `OnSceneChanged` maintain the list and set, which the new methods only read. The `WrapSelection` flag is not reset on scene change. It is a presentation preference of whoever owns the cursor, not part of the per-scene registration state, so clearing it along with the interactibles would surprise the caller. The `currentIndex` getter is untouched, so reads keep returning -1 for no selection.

Tests should pin down several things. With wrapping on, `currentIndex = -1` on two entries still yields 1. With wrapping off, `SelectNext()` on the last entry returns false, leaves `current` the same, raises `OnSelectionBlocked` exactly once and does not raise `OnSelect`. The same holds for `SelectPrevious()` on the first entry. `SelectNext()` and `SelectPrevious()` with no selection land on the first and last entries respectively. `currentIndex = 10` with wrapping off selects the last entry. `Select` returns false and keeps the selection for an unregistered event, and returns true and changes `current` for a registered one. A step on an empty list returns false and leaves `current` null.

@@ -32,6 +32,11 @@
     public static Action<MapEvent> OnUnregister = (e) => {}; 
     public static Action<MapEvent> OnSelect = (e) => {}; 
     public static Action OnClear = () => {};
+    /// <summary>
+    /// Raised when a step is refused because the selection already sits on the first or last
+    /// interactible and WrapSelection is off; receives the event that stays selected.
+    /// </summary>
+    public static Action<MapEvent> OnSelectionBlocked = (e) => {};
     
     private JoypadStates state;
     public static bool IsAny(params JoypadStates[] states) => states.Any(Is);
@@ -39,6 +44,12 @@
     private MapEvent _current;
 
     public bool IsCursorVisible { get; private set; }
+
+    /// <summary>
+    /// When true (the default), indices and steps past either end of Interactibles continue from
+    /// the other end. When false, they stop at the first or last entry.
+    /// </summary>
+    public bool WrapSelection { get; set; } = true;
     
     public JoypadStates State
     {
@@ -75,11 +86,22 @@
         {
             if (Interactibles.Count == 0)
                 return;
-            // Any value is reduced by DivMod against the count; with an empty list the assignment
-            // is ignored.
-            var index = value.DivMod(Interactibles.Count);
-            current = Interactibles[index];
-        }
+            // With WrapSelection on, any value is reduced by DivMod against the count; with it
+            // off, the value is clamped to the first or last entry. With an empty list the
+            // assignment is ignored.
+            current = Interactibles[ResolveIndex(value)];
+        }
+    }
+
+    /// <summary>
+    /// Maps any index onto a valid position in a non-empty Interactibles, wrapping or clamping
+    /// according to WrapSelection.
+    /// </summary>
+    private int ResolveIndex(int value)
+    {
+        if (WrapSelection)
+            return value.DivMod(Interactibles.Count);
+        return Mathf.Clamp(value, 0, Interactibles.Count - 1);
     }
 
     public void Init()
@@ -164,7 +186,61 @@
         IsCursorVisible = false;
         IControl.Actions.ResetCursor();
     }
-    
+
+    /// <summary>
+    /// Moves the selection to the next interactible. Returns true if the selection changed.
+    /// </summary>
+    public bool SelectNext() => Step(1);
+
+    /// <summary>
+    /// Moves the selection to the previous interactible. Returns true if the selection changed.
+    /// </summary>
+    public bool SelectPrevious() => Step(-1);
+
+    /// <summary>
+    /// Moves the selection by delta entries through Interactibles, wrapping or stopping at the
+    /// ends according to WrapSelection. Returns true if the selection changed; a step that would
+    /// leave the selection where it is does not raise OnSelect.
+    /// </summary>
+    public bool Step(int delta)
+    {
+        if (Interactibles.Count == 0 || delta == 0)
+            return false;
+
+        var index = currentIndex;
+        // Nothing selected: start from the first entry going forwards and the last going
+        // backwards.
+        if (index < 0)
+        {
+            current = delta > 0 ? Interactibles[0] : Interactibles[Interactibles.Count - 1];
+            return true;
+        }
+
+        var target = ResolveIndex(index + delta);
+        if (target == index)
+        {
+            // Only a clamped step is blocked; a wrapped step that comes back round is not.
+            if (!WrapSelection)
+                OnSelectionBlocked(current);
+            return false;
+        }
+
+        current = Interactibles[target];
+        return true;
+    }
+    
+
+    /// <summary>
+    /// Selects mapEvent if it is registered, raising OnSelect even when it is already selected.
+    /// Returns false, leaving the selection as it is, for events that are not in Interactibles.
+    /// </summary>
+    public bool Select(MapEvent mapEvent)
+    {
+        if (!interactiblesSet.Contains(mapEvent))
+            return false;
+        current = mapEvent;
+        return true;
+    }
 
     public void Register(MapEvent mapEvent)
     {
